When a worksheet row is loaded into the item form, a coded cell that matches nothing in its list leaves the combo blank, exactly as an empty cell does. An unknown unit is quietly replaced by the first unit in the list, and a four-character second regime code leaves the combo on whatever it already held. The operator cannot tell that the sheet holds something else. Show a warning beside each combo that does not end up showing its cell's value, with that value readable there. What gets loaded must not change, and warnings from the previous item must disappear.

The summary on LoadItemRow states the rule plainly: cells that are empty or have no match leave their control blank. For an empty cell that is right. For a cell holding a code the list does not know, it means the form throws away the one fact the operator needs, because both cases look the same on screen. If the item is then saved from the form, the sheet's value is probably lost without anyone noticing.

The unit is worse than blank. When cbUnidad.SelectedIndex is still below 0 after the text is assigned, the present lines set it to 0, so the first entry of the list appears as if the sheet had asked for it. That default is sensible for an empty cell, and I keep it for both cases, but for a non-empty cell the form is now showing a unit that nobody typed.

The second regime has its own variant. A four-character value is not looked up at all, so cbRegimen2 keeps what it already held, and the reset at the top does not cover that combo. The summary already names this as an exception. I don't know the reason for the four-character rule, so I leave the loading as it stands and only make the mismatch visible.

What I want is a notice that sits next to the field and does not interrupt. A message box would stop the operator on every move between items, since the navigation code goes through LoadItemRow as well. An ErrorProvider fits better: it is part of Windows Forms, which the file already uses, it puts a small icon beside a control, and its tooltip can carry the cell's value. I turn blinking off, because this is information about the loaded row and not a failed entry.

I give the marks their own provider, unmatchedMarks, instead of borrowing whatever ClearErrors works on. That method probably resets validation errors raised elsewhere in the form, and mixing the two would let one kind of message overwrite the other. For the same reason the icon goes on the left of the combo, since the default position on the right is probably where validation icons appear. Whether the left side crowds a label has to be checked on the running form.

For most coded combos one check at the end of the method is enough. MarkIfBlank looks at the combo, and only if its text is empty does it read the cell again and pass the content on. That costs a second cell read only for blank fields. The alternative is a call in every branch that blanks a combo, which scatters the same idea over nine places and is easy to forget when another coded column is added. Reading the raw cell with Convert.ToString also means that the tooltip shows what the sheet really contains.

Two fields cannot rely on being blank, so they are marked where the decision is made. The unit calls MarkUnmatched right after falling back to index 0, while ItemCarga still holds the cell text. The second regime does it in a new branch for the four-character case, and only when the text on display does not start with the cell's value. If the combo happens to show the right entry already, no warning appears. Should it be blank in that case, the final check marks it again with the same value, which is harmless.

Take a unit cell holding "XYZ", with no such entry in the list. Today the combo shows the first unit and nothing else happens. With the new lines it shows the same first unit, plus an icon whose tooltip reads "Valor en la planilla que no se muestra aquí: XYZ". With an empty unit cell the first unit is still chosen, but MarkUnmatched returns at once because the trimmed value is empty. Likewise, an agreement cell "Q9" that matches nothing leaves cbAcuerdo blank in both cases, now with "Q9" beside it, while an empty agreement cell stays unmarked.

Old marks must not survive into the next item, so unmatchedMarks.Clear() runs together with ClearErrors before anything is read. A mark describes the row as it was loaded, so it stays while the operator picks another value and goes away at the next load. If some other path empties the controls without calling LoadItemRow, a mark could linger there; that still has to be checked.

A test should pin down that an unknown code sets an error text containing the cell's value, that empty and whitespace-only cells set none, and that a following clean row leaves no marks. It should also confirm that the unit still falls back to index 0 and that a four-character second regime value still leaves the combo's selection alone. The summary needs a sentence about the icon too, as it is now part of what loading a row does.

@@ -17,11 +17,16 @@
 {
     public partial class frmDUIItem : Form
     {
+        // Warnings for cell values that their combo does not show. They are kept apart from the
+        // errors that ClearErrors resets and describe the row as it was loaded.
+        private readonly ErrorProvider unmatchedMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Loads worksheet row fila into the controls. It only writes to controls and form fields
         /// and returns nothing. Cells that are empty or have no match leave their control blank
         /// rather than keeping the previous item's value, except for cbRegimen2 and, when it is
-        /// enabled, txtEspecUnidad.
+        /// enabled, txtEspecUnidad. A coded cell whose value does not end up in its combo gets a
+        /// warning icon beside that combo, with the value in the tooltip.
         /// </summary>
         private void LoadItemRow(int fila)
         {
@@ -32,6 +37,7 @@
             // fallback and the RITEX checks further down react only to this row. cbRegimen2 is not
             // in this list.
             ClearErrors();
+            unmatchedMarks.Clear();
             cbEstado.SelectedIndex = cbPaisOrigen.SelectedIndex = cbUnidad.SelectedIndex = cbUnidadArancel.SelectedIndex = cbCantRITEX.SelectedIndex = cbCantRITEX2.SelectedIndex = cbEmbalaje.SelectedIndex = cbRegimen1.SelectedIndex = cbAcuerdo.SelectedIndex = -1;
             itemLoaded = true;
             currentItem = fila;
@@ -224,6 +230,9 @@
             if (cbUnidad.SelectedIndex < 0)
             {
                 cbUnidad.SelectedIndex = 0;
+
+                // The default hides a unit that is not in the list, so the cell text is reported.
+                MarkUnmatched(cbUnidad, ItemCarga);
             }
 
             // Column 17 is copied only while txtEspecUnidad is disabled. When the box is enabled,
@@ -421,6 +430,12 @@
                     cbRegimen2.Text = "";
                 }
             }
+            else if (!cbRegimen2.Text.StartsWith(ItemCarga))
+            {
+                // A four-character value is not looked up and the combo keeps what it already
+                // held, so the difference is reported here.
+                MarkUnmatched(cbRegimen2, ItemCarga);
+            }
 
 
             // The agreement code uses a prefix match against Datos.acuerdo. A cell with no match
@@ -492,6 +507,46 @@
             {
                 txtIdeContenedor4.Text = "";
             }
+
+
+            // A coded combo that is blank at this point had either an empty cell or a value that
+            // is not in its list. Only the second case is marked.
+            MarkIfBlank(cbEstado, 13);
+            MarkIfBlank(cbPaisOrigen, 14);
+            MarkIfBlank(cbUnidadArancel, 19);
+            MarkIfBlank(cbCantRITEX, 20);
+            MarkIfBlank(cbCantRITEX2, 22);
+            MarkIfBlank(cbEmbalaje, 30);
+            MarkIfBlank(cbRegimen1, 31);
+            MarkIfBlank(cbRegimen2, 32);
+            MarkIfBlank(cbAcuerdo, 33);
+        }
+
+        /// <summary>
+        /// Marks combo if it is blank although its cell in the current row holds text. The cell is
+        /// read again only when the combo is blank.
+        /// </summary>
+        private void MarkIfBlank(ComboBox combo, int columna)
+        {
+            if (combo.Text == "")
+            {
+                MarkUnmatched(combo, Convert.ToString((object)worksheet.Cells[currentItem, columna].Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning icon to the left of combo with the cell value in its tooltip. Empty or
+        /// whitespace-only values are ignored.
+        /// </summary>
+        private void MarkUnmatched(ComboBox combo, string valor)
+        {
+            if (valor.Trim() == "")
+            {
+                return;
+            }
+
+            unmatchedMarks.SetIconAlignment(combo, ErrorIconAlignment.MiddleLeft);
+            unmatchedMarks.SetError(combo, "Valor en la planilla que no se muestra aquí: " + valor.Trim());
         }
     }
 }
